The end-to-end test for ships.csv only covers designs that each list at least one component. Nothing checks what happens to a design XML with a hull and class but no components at all. Such a design should still get its own row, with the same number of cells as the header and empty component cells, so the CSV stays rectangular. Add that case. Running the program in a prepared folder should not have to be copied into every test.

The single test builds a temporary folder with an "unpacked" subfolder and three designs. Every design has at least one UID. It then runs the program's entry point with the working directory switched to that folder, reads ships.csv back, and compares rows by column name. So the suite never shows what a design with no components produces. That is a realistic input: a freshly created hull or an empty template. A program that builds its rows from the components it finds could skip such a design, or write a row shorter than the header. Either would break anything that reads the CSV as a table.

The new case needs the same setup as the existing one: switch the working directory, invoke the entry point, restore the directory in finally, then read ships.csv. Copying those nine or so lines into a second test would double the delicate part, the process-wide working-directory change. So I move that sequence into a private static helper that takes the folder and returns the lines of ships.csv. Its comment carries over the explanation about relative paths and restoring the directory. The existing test then calls the helper where it used to read the file. The comment about column order and the column-by-column comparison stay as they are, and none of its assertions change.

I considered also pulling the column-projection and sort into a helper. The new case does not need it, though. If its designs bring in only one component type, the header is fully determined. I can assert the whole header exactly and compare the data lines as plain sorted strings. That is stricter than projecting by name, because it also pins that no extra columns appear.

The new test writes two designs. "Scout.xml" has hull Small, class Scout and the single UID Engine_1. "Hulk.xml" has hull Large, class Freighter and no UID element. The expected header is exactly "ship,Hull,Class,Engine". Engine is the only component type seen, so file read order cannot affect the header. The expected rows, sorted, are "Hulk,Large,Freighter," and "Scout,Small,Scout,Engine". The trailing comma on the Hulk row is the point: the design keeps a cell for every column, and the Engine cell is empty.

By the existing test's conventions, the Scout row reduces "Engine_1" to "Engine", and the Hulk row is keyed by its file name without extension. If the program silently dropped component-less designs, the rows would compare as just the Scout line. If it wrote a short row, the missing comma would make the string comparison fail. Both failures point straight at the problem. The existing scenario still behaves as before. Its Mk.III Frigate row still projects to "Mk.III Frigate,Medium,Frigate,,Engine,", because nothing about its inputs or the comparison changes.

Cleanup follows the file's pattern: the temp folder is deleted at the end of each test. I also update the header comment of the file so it mentions the second case. Otherwise it would describe only the three-design scenario.

@@ -3,7 +3,8 @@
  * with three ship design XML files and one text file, then checks the ships.csv it writes. The
  * expected output is one row per XML design, keyed by file name without extension, followed by
  * hull, class and one column per component type. Component UIDs such as "Armor_2" are expected to
- * reduce to "Armor". The text file is expected to produce no row.
+ * reduce to "Armor". The text file is expected to produce no row. A second case checks that a
+ * design listing no components still gets a full-width row with empty component cells.
  */
 using System;
 using System.IO;
@@ -26,18 +27,8 @@
                 "<Ship><Hull>Medium</Hull><ShipType>Frigate</ShipType><UID>Engine_1</UID></Ship>");
             File.WriteAllText(Path.Combine(unpacked, "notes.txt"), "not a design");
 
-            var cwd = Directory.GetCurrentDirectory();
-            // The program is run with relative paths, so the working directory must be the temp
-            // folder; it is process-wide, hence the restore in finally.
-            Directory.SetCurrentDirectory(dir);
-            try {
-                Assembly.Load("ConsoleApplication1").EntryPoint.Invoke(null, new object[] { new string[0] });
-            } finally {
-                Directory.SetCurrentDirectory(cwd);
-            }
-
             // The component columns follow the order the files were read in, so compare by column name.
-            var lines = File.ReadAllLines(Path.Combine(dir, "ships.csv"));
+            var lines = RunIn(dir);
             var header = lines[0].Split(',');
             Assert.Equal(new[] { "ship", "Hull", "Class" }, header.Take(3));
             Assert.Equal(new[] { "Armor", "Engine", "Laser" }, header.Skip(3).OrderBy(c => c));
@@ -54,5 +45,37 @@
             }, rows);
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void GivesADesignWithoutComponentsAFullRow() {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var unpacked = Directory.CreateDirectory(Path.Combine(dir, "unpacked")).FullName;
+            File.WriteAllText(Path.Combine(unpacked, "Scout.xml"),
+                "<Ship><Hull>Small</Hull><ShipType>Scout</ShipType><UID>Engine_1</UID></Ship>");
+            File.WriteAllText(Path.Combine(unpacked, "Hulk.xml"),
+                "<Ship><Hull>Large</Hull><ShipType>Freighter</ShipType></Ship>");
+
+            // Only one component type exists, so the header order is fixed and rows compare as text.
+            var lines = RunIn(dir);
+            Assert.Equal(new[] { "ship", "Hull", "Class", "Engine" }, lines[0].Split(','));
+            Assert.Equal(new[] {
+                "Hulk,Large,Freighter,",
+                "Scout,Small,Scout,Engine"
+            }, lines.Skip(1).OrderBy(row => row));
+            Directory.Delete(dir, true);
+        }
+
+        // The program is run with relative paths, so the working directory must be the given
+        // folder; it is process-wide, hence the restore in finally.
+        private static string[] RunIn(string dir) {
+            var cwd = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try {
+                Assembly.Load("ConsoleApplication1").EntryPoint.Invoke(null, new object[] { new string[0] });
+            } finally {
+                Directory.SetCurrentDirectory(cwd);
+            }
+            return File.ReadAllLines(Path.Combine(dir, "ships.csv"));
+        }
     }
 }
